Updating schema information from the data sources always ends with "Updates complete", even when a source had no connection or schema updates are turned off for the mapping. Loading a mapping file hides this in the same way behind "Load complete". Worse, when we warn that keys were modified and ask whether to continue with the update for that data source, answering No still runs the update. A No should leave that source alone. The status message, after a manual update and after a load, should say what was not updated and why. When everything was updated, the messages should stay as they are.

UpdateFromDs walks mMetaDataSources and calls SchemaHelper.UpdateFromDs for each source, provided metaDataSource.CheckConnection() and Root.ShouldUpdateTableSchemas are both true. When either is false the loop simply moves on. Nothing records that a source was passed over, and the method closes with SetMessage("Updates complete") whatever happened. A user with one dead connection reads the same words as a user whose sources were all refreshed.

The second problem sits inside that loop. If IgnoreSchemaUpdateSetting is set, the user sees a warning that ends with "Continue with update for this data source?". A Yes clears the flag. A No does nothing at all, because the SchemaHelper call stands after the question and runs in both cases. The default button is the second one, No, so someone who just presses Enter to be safe gets the update they meant to avoid.

Loading a file has its own version of the first problem. InitializeEntities calls UpdateFromDs and then, in its finally block, sets either "Load complete: " plus the file name or "New mapping created". Whatever message UpdateFromDs leaves is overwritten at that point. Fixing only the text inside UpdateFromDs would therefore help a manual update but not a load, which is where a dead connection is most likely to be met first.

I want one place that decides what happens to a single source and says which of a few things it was. I split the loop body into UpdateDataSource, which returns a small enum: Updated, TurnedOff, NoConnection or Declined. The loop then only collects keys per outcome. A bare bool would not be enough, because the three reasons for leaving a source out call for different action from the user: fix a connection, change a setting, or nothing, because they chose it themselves.

The order of the checks needs care. Today CheckConnection() is evaluated first, and for every source, even when ShouldUpdateTableSchemas is false. It probably also refreshes the source's state as a side effect, so I keep calling it first and unconditionally, store the result, and only then look at the setting. When updates are turned off I report that rather than the missing connection, since the setting alone already explains why nothing happened.

ShouldUpdateTableSchemas belongs to Root, not to a source, so when it is false it is false for all of them. Listing every key with the same reason would be noise. In that case the description is a single phrase, "schema updates are turned off for this mapping". The other two reasons are per source, so there the keys are listed in quotes, grouped by reason, in the order the loop meets them.

The question moves into ConfirmSchemaUpdate with its text, caption, buttons and default button unchanged. It returns true at once when the flag is not set, clears the flag and returns true on Yes, and returns false otherwise. UpdateDataSource only reaches the SchemaHelper call when the answer is true. After a No the flag stays set, as it does now, so the next update asks again. That seems right, because the modified keys are still there.

To get the result to the load path, I let UpdateFromDs return the description of what was left out, empty when nothing was. The event handlers call UpdateFromDs() as a plain statement, so a return value changes nothing for them. A field would also work, but then the finally block could pick up a stale note from an earlier update if a later load failed before reaching this step. A local that starts out empty cannot do that: if UpdateFromDs throws, the load message is exactly what it is now.

Take a mapping orders.om with two sources keyed Sales and Stock, updates turned on, no modified keys, and CheckConnection() false for Stock. Under the present lines Sales is updated, Stock is skipped, the message becomes "Updates complete" and, on a load, then "Load complete: orders.om". Under the new lines Sales is still updated, the manual update ends with "Updates incomplete - no connection to 'Stock'", and the load ends with "Load complete: orders.om - no connection to 'Stock'".

Now let both sources be reachable, with IgnoreSchemaUpdateSetting true on Sales, and let the user answer No. At present SchemaHelper.UpdateFromDs runs for both sources and the text is "Updates complete". With the change it runs for Stock only, the flag on Sales remains true, and the text is "Updates incomplete - update declined for 'Sales'". If the user answers Yes instead, the flag is cleared, both sources are updated and the message is the old one.

When nothing is left out the description is empty, and both callers fall back to the existing strings. That covers a mapping with no data sources too: the loop does not run, so a manual update still says "Updates complete" and a blank mapping still says "New mapping created". If both reasons occur in one run, the two parts are joined with a semicolon, connections first and declined updates second.

One consequence of honouring No deserves a check. The class tabs probably depend on whether an entity has been validated against its source, and that validation may well happen inside the schema update. If so, declining on a fresh load could leave the classes of that source locked until an update is accepted. I think that is still the better reading of the question being asked, and the status text now at least names the declined source, but it has to be tried against a real mapping with modified keys.

I am deliberately not catching exceptions per source. If SchemaHelper.UpdateFromDs throws today, the exception leaves the method and the remaining sources are not visited, and that stays so. Swallowing errors into the status line would be a different decision with its own risks. InitializeEntity still runs after the loop and before the final message, so the text about the update is still what remains in view after a manual run.

A test should pin the four outcomes separately: an updated source leaves both messages unchanged, an unreachable one is named, a declined one is named and its SchemaHelper is never called, and a mapping with updates turned off gives the single phrase however many sources it has. It should also check that Yes clears the flag and No keeps it. The message box makes ConfirmSchemaUpdate awkward to automate, so that part is probably a manual check, while the wording can be verified from the description method alone.

@@ -6,6 +6,8 @@
  * editable and which status message to show, then fills the selected tab. mEntitySemaphore and
  * mUISemaphore make InitializeEntity and UpdateUI return at once when re-entered, and
  * mUpdatedTabMap records the entity each tab last showed so ShouldUpdateTab can detect a change.
+ * UpdateFromDs notes what happened to each data source, and the status message names the sources
+ * that were not updated.
  * The Initialize...Binding methods only build column descriptors and grid settings, and three of
  * them share one setter-option converter.
  */
@@ -32,6 +34,24 @@
   /// </summary>
   public partial class EntityGeneratorDialog : Form
   {
+    #region SchemaUpdateOutcome
+
+    /// <summary>
+    /// What a schema update did with a single data source.
+    /// </summary>
+    private enum SchemaUpdateOutcome
+    {
+      // The schema information was read again from the data source.
+      Updated,
+      // Root does not update table schemas, which holds for every data source of the mapping.
+      TurnedOff,
+      // The connection check failed.
+      NoConnection,
+      // The user chose to keep the modified keys.
+      Declined
+    }
+    #endregion
+
     #region InitializeClassBinding
 
     /// <summary>
@@ -298,10 +318,13 @@
     /// <summary>
     /// Loads a mapping from pFileName, or starts a blank mapping when loading fails, then refreshes
     /// the schema, the entity selection and the tabs; the status message is set in the finally
-    /// block, so a later exception still leaves a message.
+    /// block, so a later exception still leaves a message. That message also tells which data
+    /// sources were not updated.
     /// </summary>
     private void InitializeEntities(string pFileName)
     {
+      // Stays empty when the load ends before the schema update has finished.
+      string skippedNote = "";
       using (new UI.WinForms.WaitCursor(this))
       {
         try
@@ -361,7 +384,7 @@
           }
           // UpdateFromDs must come after Root is set and before InitializeEntity, because it can
           // change the schema that the selected entity's grids show.
-          UpdateFromDs();
+          skippedNote = UpdateFromDs();
           // Passing null keeps the binding source's current position and rebuilds the per-entity
           // views for it.
           InitializeEntity((MetaEntity)null);
@@ -376,10 +399,12 @@
         {
           // Example: a failed load leaves the blank Root built with an empty name, so the message
           // reads "New mapping created" rather than "Load complete".
-          if (Root.FileName.Length > 0)
-            SetMessage("Load complete: " + Root.FileName);
-          else
-            SetMessage("New mapping created");
+          string message = (Root.FileName.Length > 0)
+            ? "Load complete: " + Root.FileName : "New mapping created";
+          // This message replaces the one set by UpdateFromDs, so the note is repeated here.
+          if (skippedNote.Length > 0)
+            message += " - " + skippedNote;
+          SetMessage(message);
         }
       }
       // These run after the wait cursor is disposed: the classes tab is selected and the file-name
@@ -392,41 +417,109 @@
     #region UpdateFromDs
     /// <summary>
     /// Opens the schema options dialog first if Root's options are not yet set, then updates schema
-    /// data for each reachable data source and rebuilds the current entity view.
-    /// </summary>
-    private void UpdateFromDs()
+    /// data for each data source that can be updated, rebuilds the current entity view and shows
+    /// the result. Returns a note on what was not updated and why, or an empty string when every
+    /// data source was updated.
+    /// </summary>
+    private string UpdateFromDs()
     {
       if (!Root.SchemaOptionsInitialized)
       {
         DbOptionsDialog.InitializeAndShow(this, Root);
       }
+      bool turnedOff = false;
+      List<string> unreachable = new List<string>();
+      List<string> declined = new List<string>();
       foreach (MetaDataSource metaDataSource in mMetaDataSources)
       {
-        // A data source is skipped when its connection check fails or when Root does not update
-        // table schemas; no message is shown for skipped sources.
-        if (metaDataSource.CheckConnection() && Root.ShouldUpdateTableSchemas)
-        {
-          // When keys were changed by hand, the user is asked first, with No as the default
-          // button; the flag is cleared only on Yes, and the SchemaHelper call below runs in both
-          // cases.
-          if (metaDataSource.IgnoreSchemaUpdateSetting)
-          {
-            string msg = String.Format("Keys for classes in data source '{0}' have been modified from the data source schema." 
-              + "\nYou may need to re-set keys if you update schema information from the data source."
-              + "\n\nContinue with update for this data source?", metaDataSource.Key);
-            if (MessageBox.Show(this, msg, "WebMethod Schema Modification Warning",
-              MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            { 
-              metaDataSource.IgnoreSchemaUpdateSetting = false;
-            }
-          }
-          // Relation schemas are refreshed as well only when Root.ShouldUpdateRelationSchemas is
-          // true.
-          metaDataSource.SchemaHelper.UpdateFromDs(Root.ShouldUpdateRelationSchemas);
-        }
-      }
+        string quotedKey = String.Format("'{0}'", metaDataSource.Key);
+        switch (UpdateDataSource(metaDataSource))
+        {
+          case SchemaUpdateOutcome.TurnedOff:
+            turnedOff = true;
+            break;
+          case SchemaUpdateOutcome.NoConnection:
+            unreachable.Add(quotedKey);
+            break;
+          case SchemaUpdateOutcome.Declined:
+            declined.Add(quotedKey);
+            break;
+        }
+      }
+      string skippedNote = DescribeSkippedSources(turnedOff, unreachable, declined);
       InitializeEntity((MetaEntity)null);
-      SetMessage("Updates complete");
+      if (skippedNote.Length == 0)
+        SetMessage("Updates complete");
+      else
+        SetMessage("Updates incomplete - " + skippedNote);
+      return skippedNote;
+    }
+    #endregion
+
+    #region UpdateDataSource
+    /// <summary>
+    /// Updates the schema data of one data source when Root, the connection and the user allow it,
+    /// and returns what was done.
+    /// </summary>
+    private SchemaUpdateOutcome UpdateDataSource(MetaDataSource pMetaDataSource)
+    {
+      // The connection is checked for every data source, even when schema updates are turned off.
+      bool isConnected = pMetaDataSource.CheckConnection();
+      if (!Root.ShouldUpdateTableSchemas)
+        return SchemaUpdateOutcome.TurnedOff;
+      if (!isConnected)
+        return SchemaUpdateOutcome.NoConnection;
+      if (!ConfirmSchemaUpdate(pMetaDataSource))
+        return SchemaUpdateOutcome.Declined;
+
+      // Relation schemas are refreshed as well only when Root.ShouldUpdateRelationSchemas is
+      // true.
+      pMetaDataSource.SchemaHelper.UpdateFromDs(Root.ShouldUpdateRelationSchemas);
+      return SchemaUpdateOutcome.Updated;
+    }
+    #endregion
+
+    #region ConfirmSchemaUpdate
+    /// <summary>
+    /// Returns true when the data source may be updated. When keys were changed by hand, the user
+    /// is asked first, with No as the default button; the flag is cleared only on Yes, so after a
+    /// No the next update asks again.
+    /// </summary>
+    private bool ConfirmSchemaUpdate(MetaDataSource pMetaDataSource)
+    {
+      if (!pMetaDataSource.IgnoreSchemaUpdateSetting)
+        return true;
+
+      string msg = String.Format("Keys for classes in data source '{0}' have been modified from the data source schema." 
+        + "\nYou may need to re-set keys if you update schema information from the data source."
+        + "\n\nContinue with update for this data source?", pMetaDataSource.Key);
+      if (MessageBox.Show(this, msg, "WebMethod Schema Modification Warning",
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+      {
+        return false;
+      }
+      pMetaDataSource.IgnoreSchemaUpdateSetting = false;
+      return true;
+    }
+    #endregion
+
+    #region DescribeSkippedSources
+    /// <summary>
+    /// Builds the note on data sources that were not updated, grouped by reason; the result is
+    /// empty when there are none. Example: no connection to 'A', 'B'; update declined for 'C'
+    /// </summary>
+    private static string DescribeSkippedSources(bool pTurnedOff, List<string> pUnreachable, List<string> pDeclined)
+    {
+      // The setting belongs to the whole mapping, so the data sources are not listed one by one.
+      if (pTurnedOff)
+        return "schema updates are turned off for this mapping";
+
+      List<string> parts = new List<string>();
+      if (pUnreachable.Count > 0)
+        parts.Add("no connection to " + String.Join(", ", pUnreachable.ToArray()));
+      if (pDeclined.Count > 0)
+        parts.Add("update declined for " + String.Join(", ", pDeclined.ToArray()));
+      return String.Join("; ", parts.ToArray());
     }
     #endregion
 
